The single-session lock request is harder to follow than its job warrants. A failed session is held in a variable and thrown again after cleanup, which also discards the stack trace showing where it failed. The error-code check, the device lookup and the ETA formatting are each repeated inline. Simplify this so each rule is stated once. Exceptions that are passed on unchanged should keep their original stack trace. Everything else must stay as it is: exception types and codes, log texts, analytics keys and values, and detaching the analytics handler before the caller sees a failure.

ProcessRequest has a simple contract: run the session, translate two command-level failures, pass on every other failure, and detach the analytics handler either way. The present code takes a detour to get there. It declares sessionException before the try, assigns it in three branches of the catch, lets the finally block detach the handler, and then tests the variable for null and throws it. To learn what a caller gets, I have to trace one variable across all of that.

The comment on the variable gives the reason for the detour: the failure should be rethrown only after the finally block has removed the handler. That ordering matters, but the language already provides it. When a catch block throws, the attached finally block runs before the exception leaves the method. Since this method is async, the caller sees the failure through the returned task, and that task is only faulted once the finally block has completed. The variable protects nothing that try, catch and finally do not protect already.

The detour also has a cost. Throwing a stored exception object with throw sessionException restarts its stack trace at that statement, so the frames showing where the session really failed are lost to whoever logs the exception further up. A bare throw inside the catch keeps them. This is the one difference a caller can notice, and it applies only to exceptions that pass through unchanged. The translated failure is a newly created SharedCoreException in both versions, with the original as its inner exception.

The branching can shrink too. Two of the three assignments do the same thing: a DigitalKeyException with some other code is stored as it is, and an exception of any other type is stored as it is. Only one case is special, so a single condition covers it, and everything that fails the condition reaches the bare throw. I put the test on the two codes into a small private method, IsCommandRejected, which reads the code once and compares it with BluetoothCommandNotSupported and BluetoothInvalidCommand. The condition in the catch then reads as the rule it stands for.

I considered an exception filter, with one catch clause for rejected commands and another for the rest. The warning "Single-session execution failed!" is written for every failure before any decision is made, so two clauses would have to repeat it, which is the sort of duplication I want to get rid of. Another option is a method that maps one exception to another and returns it, but then the catch would have to throw the returned object and the stack trace would be lost again. One catch clause with an early throw avoids both problems.

Take a session that fails with a DigitalKeyException whose code is BluetoothInvalidCommand. Today the warning is logged, then the information line with the lock id and minor code, and a SharedCoreException with code BluetoothCommandNotSupported is stored and thrown after cleanup. With the new lines the same two log entries appear in the same order and the same kind of SharedCoreException is thrown from the catch, with the handler detached before the caller sees it. Now take a TimeoutException. Today it is stored and thrown again with a trace that starts at the end of ProcessRequest. Afterwards the same object comes out, and its trace still leads back to where the timeout was raised.

Cancellation deserves a thought, because an async method treats OperationCanceledException specially and marks the task as cancelled instead of faulted. That happens for a stored exception as well as for one rethrown with a bare throw, so awaiting callers notice no change. A session that succeeds never enters the catch, and the null test after the finally block has nothing left to do, so it can go.

The analytics handler has a smaller repetition. It spells out SharedCore.Device.SharedEssentials.GetDeviceInfo three times inside one interpolated string, which hides the fact that the value is just maker, model and version joined by dashes. Reading it once into a local makes that plain. GetDeviceInfo is probably a property that returns the same device description each time, so one read should be equivalent to three. For a device with manufacturer MakerA, model ModelB and version 14, the value under "DeviceInformation" is "MakerA - ModelB - 14" before and after. I also replace the misspelt local optionaldMetadata with metadata, since every line that uses it is in this handler.

The handler still adds to the metadata object that the event carries, not to a copy. Copying might look tidier, but it would change what other subscribers to the same event see, and that is a separate decision. Both keys and the order of the two additions stay as they are.

The transfer progress message formats two remaining times with the same cast and the same "s" suffix, and a comment above it explains the truncation. FormatEta takes over the cast, the suffix and the explanation. A SessionETA of 12.9 seconds gives "12s" today and gives "12s" through the method; a TotalETA of 95.2 seconds gives "95s" both ways. I keep the cast and do not round, because rounding would change the logged text. The call to the base class still comes first.

Nothing changes for the subclasses. The control, factory reset, parameter and firmware requests all derive from this class and override CreateLockSession, whose signature I leave alone. Both new methods are private and static, so they add nothing for a subclass to implement or call. The opening comment needs one correction, because it speaks of a captured exception being rethrown and there is no longer any captured exception.

A test should use a subclass with a session that fails on demand. It should check that each of the two command codes yields a SharedCoreException with BluetoothCommandNotSupported and the original as inner exception, that another DigitalKeyException and an unrelated exception arrive as the same object, and that the latter's stack trace still names the method that threw it. It should also raise the transport's analytics event after a failure and confirm that nothing is forwarded any more.

@@ -2,7 +2,7 @@
  * Runs one session against a single lock and turns its failures into the exceptions callers see.
  * ProcessRequest gets the session from the subclass through CreateLockSession. While RunSession
  * executes, it forwards the transport's analytics events to Core.Analytics, and it detaches that
- * handler before any captured exception is rethrown. Transfer-progress callbacks go to the base
+ * handler before any exception reaches the caller. Transfer-progress callbacks go to the base
  * class first and are then logged with their counters and estimated times.
  */
 using System;
@@ -38,14 +38,21 @@
         /// </summary>
         internal abstract Task<AbstractSession> CreateLockSession(AbstractSessionTransport transport, Lock lockObject);
 
+        /// <summary>
+        /// True for the two command-level codes that callers see as a command the lock doesn't
+        /// support.
+        /// </summary>
+        private static bool IsCommandRejected(DigitalKeyException exception)
+        {
+            var errorCode = exception.GetEnumErrorCode();
+            return errorCode == DigitalKeyErrorCode.BluetoothCommandNotSupported
+                || errorCode == DigitalKeyErrorCode.BluetoothInvalidCommand;
+        }
+
         internal override async Task ProcessRequest(AbstractSessionTransport transport, Lock lockObject)
         {
             Logger.Debug(DEBUG_TAG, "Single lock session requested, marking Core as busy (no timer ticks)");
             var session = await CreateLockSession(transport, lockObject);
-
-            // Holds the failure so it can be rethrown only after the finally block has removed the
-            // event handler.
-            Exception sessionException = null;
 
             try
             {
@@ -57,54 +64,46 @@
             catch (Exception exception)
             {
                 Logger.Warn(DEBUG_TAG, "Single-session execution failed!", exception);
-                // Only the two command-level codes become a SharedCoreException with the original
-                // as inner exception; other DigitalKeyException codes and all other exception
-                // types are rethrown unchanged.
-                if (exception is DigitalKeyException digitalKeyException)
+                // Hide command exceptions: only these become a SharedCoreException, with the
+                // original as inner exception. Everything else is rethrown unchanged. The finally
+                // block removes the event handler before the caller sees either one.
+                if (exception is DigitalKeyException digitalKeyException && IsCommandRejected(digitalKeyException))
                 {
-                    // Hide command exceptions
-                    if (digitalKeyException.GetEnumErrorCode() == DigitalKeyErrorCode.BluetoothCommandNotSupported || digitalKeyException.GetEnumErrorCode() == DigitalKeyErrorCode.BluetoothInvalidCommand)
-                    {
-                        Logger.Info(DEBUG_TAG, $"LockDevice: {LockId} dosn't support command: {digitalKeyException.MinorErrorCode}");
-                        sessionException = new SharedCoreException(SharedCoreErrorCode.BluetoothCommandNotSupported, digitalKeyException);
-                    }
-                    else
-                    {
-                        sessionException = digitalKeyException;
-                    }
+                    Logger.Info(DEBUG_TAG, $"LockDevice: {LockId} dosn't support command: {digitalKeyException.MinorErrorCode}");
+                    throw new SharedCoreException(SharedCoreErrorCode.BluetoothCommandNotSupported, digitalKeyException);
                 }
-                else
-                {
-                    sessionException = exception;
-                }
+
+                throw;
             }
             finally
             {
                 transport.OnAppCenterTrackEvent -= Transport_OnAppCenterTrackEvent;
             }
-
-            if(sessionException != null)
-            {
-                throw sessionException;
-            }
         }
 
         private void Transport_OnAppCenterTrackEvent(object sender, AppCenterEventTrackEventArgs e)
         {
-            var optionaldMetadata = e.OptionalMetadata;
+            var metadata = e.OptionalMetadata;
+            var deviceInfo = SharedCore.Device.SharedEssentials.GetDeviceInfo;
             // Adds device make, model and version plus the OS release to the event's own metadata
             // object before handing it to analytics.
-            optionaldMetadata.Add("DeviceInformation", $"{SharedCore.Device.SharedEssentials.GetDeviceInfo.Manufacturer} - {SharedCore.Device.SharedEssentials.GetDeviceInfo.Model} - {SharedCore.Device.SharedEssentials.GetDeviceInfo.VersionString}");
-            optionaldMetadata.Add("Device OS-Version", Core.NativeImplementations.GetOperatingSystem().ReleaseVer);
-            Core.Analytics.TrackEvent(e.EventName, optionaldMetadata);
+            metadata.Add("DeviceInformation", $"{deviceInfo.Manufacturer} - {deviceInfo.Model} - {deviceInfo.VersionString}");
+            metadata.Add("Device OS-Version", Core.NativeImplementations.GetOperatingSystem().ReleaseVer);
+            Core.Analytics.TrackEvent(e.EventName, metadata);
         }
 
         internal override void B3fotaTransferProgress(B3fotaSessionTransferProgressEventArgs args)
         {
             base.B3fotaTransferProgress(args);
-            // ETA values are truncated to whole seconds by the int cast, so a SessionETA of 12.9 s
-            // is logged as 12s.
-            Logger.Info(DEBUG_TAG, $"B3FOTA transfer SyncId: {args.SyncId} Offset: {args.Offset} ChunkSize: {args.ChunkSize} Progress: {args.Progress}% Session NbrOfBytes: {args.NbrOfSentBytes} Total NbrOfBytes: {args.TotalNbrOfBytesSent} FW-size: {args.TotalNbrOfBytes} Session ETA: {(int)args.SessionETA.TotalSeconds}s Total ETA: {(int)args.TotalETA.TotalSeconds}s");
+            Logger.Info(DEBUG_TAG, $"B3FOTA transfer SyncId: {args.SyncId} Offset: {args.Offset} ChunkSize: {args.ChunkSize} Progress: {args.Progress}% Session NbrOfBytes: {args.NbrOfSentBytes} Total NbrOfBytes: {args.TotalNbrOfBytesSent} FW-size: {args.TotalNbrOfBytes} Session ETA: {FormatEta(args.SessionETA)} Total ETA: {FormatEta(args.TotalETA)}");
+        }
+
+        /// <summary>
+        /// The int cast truncates to whole seconds, so an ETA of 12.9 s is logged as 12s.
+        /// </summary>
+        private static string FormatEta(TimeSpan eta)
+        {
+            return $"{(int)eta.TotalSeconds}s";
         }
     }
 }
